The level tests check saving only on a first clean win. Nothing checks that a level which is lost, blown up or left from the pause menu saves no result. Nothing checks that a worse win keeps the better record, or that retrying from the lose screen gives a fresh level whose losses add up. Nothing checks that "again" from pause throws away the score and coins earned so far. These are the paths that can quietly corrupt a player's records, so the suite should cover them, along with the saved result of the no-fail level.

Today the only places that read a level's saved result are the first-win test and the win-screen test. Both expect "15_0" under "meadow_00". The save format is documented in a comment: score and seconds joined by an underscore. The `Saved` helper reads a missing key as an empty string. Every other ending has no check on what is written. That covers a lose by time, a bomb blowing the column, a level left through `btnPause` and `btnMenu`, and the no-fail win. A regression that wrote a result on a lose, or wrote the wrong level's key, would pass the whole suite.

The record logic is only half covered. The win-screen test seeds "5_100", restarts and wins with 15 points. It then expects `newRecord` among the shown sprites and "15_0" saved, so it proves a better result replaces a worse one. The opposite case, a win below the stored record, is never played. Overwriting a record with a worse run is the bug a player would notice most, and it has no test.

The lose test stops at the lose screen. It checks one lose counted in `StatTotalEndsLoses`, the achievement string "18" and a trophy count of "1/5". It never follows the screen's `btn0`, so nothing shows that a retried level starts clean. Nothing shows that a second lose is counted, or that the "never give up" achievement is not reached twice. Likewise the pause test clicks `btnAgain` only on a level where nothing has been scored, so a restart that kept the score or the coin count would go unnoticed.

All of this is within reach of what the file already uses. The checks need `Play.Meadow`, `Play.Throw`, `Play.Tap`, `Game.Click`, `Player.Run`, `PreviewLabs.PlayerPrefs`, `LevelBehaviour.Instance` and `Trophies.TrophiesAll`. No new library or import is needed; `Take` comes from `System.Linq`, which is already imported.

First I want a small helper that asserts a key holds nothing. Writing `Assert.Equal(string.Empty, Saved(key))` at half a dozen places hides the meaning. A named `Unsaved` helper reads as the rule being pinned: this ending leaves no result. It leans on the existing note that a missing key reads as "", so it does not depend on null handling.

Second, the lose by time needs to be played twice in one game. `Play.Meadow` returns a directory much like `Game.StartAtMainMenu` does, so each call probably starts a fresh game with fresh saves. Two losses counted together therefore cannot come from calling `Play.Meadow` twice. They have to go through the lose screen's `btn0`, which the existing test already shows is on that screen. I fold the throw and the 60 s plus 2 s run into a `RunOutOfTime` helper. It makes the same moves as the current lose test on a running first meadow level. I leave the current lose test as written and only add the unsaved check to it, so its own steps stay readable.

Third, seeding a record is spread over ten lines inside the win-screen test: start, set, flush, restart, then four clicks through the menus. The new worse-win test needs the same steps with another record. I move them into a helper that takes the record string and use it from both tests. The win-screen test keeps every assertion. Its comment shrinks to the part that still explains the test, namely that a worse record is seeded so the win shows `newRecord`. The restart detail now lives on the helper's summary.

For the worse win I seed "100_0". Under the stored format that is 100 points in 0 s, which the 15 points of the first level cannot beat on score or time, so the case does not depend on how ties are ranked. The test expects the first three shown sprites to still be the stars. It expects `newRecord` to be absent and the saved value to stay "100_0". I deliberately do not pin the full sprite list. Whether `newAchiev` appears does not depend on the record, and pinning it would tie this test to achievement rules it is not about.

For retrying after a lose, the new test clicks `btn0` and checks the fresh level. The title must be "First cups", the score "0", and the column Hippo, Base1, Base1 again, the same column the level-select test expects on a first start. It then runs out of time once more. `StatTotalEndsLoses` must be 2 and the trophy must read "2/5", following the "1/5" after one lose. `GameAchieves` must still be "18", and "meadow_00" must still be empty. A second test retries and then wins. The save must be "15_0", not a time carried over from the lost minute. `StatTotalEndsLoses` must stay 1, so a later win does not undo a lose already counted.

Take the first meadow level as an example. Today, after a lose, "meadow_00" is never looked at. After these checks it must read "". A retry that wins with the same throw must read "15_0". If the level timer were not reset on retry, the saved seconds would include the 62 s of the failed run, the value would no longer be "15_0", and the test would fail.

For `btnAgain` from pause I use the combos level. The current combos test reaches a known state there: score "35", one coin tapped in flight, `CoinCount` of 1. The new test captures the column's cup types before the throw. It checks that the pause page's coin text reads "1", then clicks again. After that the pause page must be gone, the score "0", `CoinCount` 0, and no coin object left. The column must match the captured types and the state must be `GameStates.Play`. The existing pause test gains a score check after its own `btnAgain` and an unsaved check after `btnMenu`, because leaving a level through the menu is not a win either.

The remaining spots are single lines. The bomb test asserts "meadow_02" is unsaved once the column has blown. The first-win test asserts "meadow_01" is still unsaved, so a win writes only its own level's key. The no-fail test runs 2 more seconds, the same wait the first-win test uses before reading its save, and expects the result to start with "30_". Only the score part is pinned there. The swipes take about 3 s of play, and whether the seconds round to 2 or 3 is not something the file's lines settle.

On edge cases, the helper builds no key from a level number; it writes "meadow_00" and clicks `btn0` directly. That avoids any guess at how keys for two-digit levels are padded. I make no save checks for the two-column level's second half. That half starts a fresh game through `Play.Meadow`, so whether the key is empty or holds the first half's win depends on how fresh that game is, which still has to be checked. Such a check would not be reliable.

Nothing here loosens an existing assertion. The win-screen test keeps its exact sprite order, its "15_0" and its "8 6", and the lose test keeps its three checks. The refactor only moves the setup behind a helper. The suite gains four new facts and sharper ends on five existing ones, all about one thing: which endings write a result, and what they write.

@@ -16,6 +16,41 @@
 	{
 		// A missing key reads as an empty string rather than null, so asserts compare against "".
 		return PreviewLabs.PlayerPrefs.GetString(key, string.Empty);
+	}
+
+	/// <summary>
+	/// Asserts that no result has been saved under the key.
+	/// </summary>
+	static void Unsaved(string key)
+	{
+		Assert.Equal(string.Empty, Saved(key));
+	}
+
+	/// <summary>
+	/// Lets the running first meadow level pass its bronze time with one unmatched throw; ends on
+	/// the lose screen.
+	/// </summary>
+	static void RunOutOfTime()
+	{
+		Play.Throw(false, Play.GapAbove(1), 1);
+		Player.Run(60);
+		Player.Run(2);
+	}
+
+	/// <summary>
+	/// Saves the record for the first meadow level and flushes it, restarts the game to read it, and
+	/// opens that level through the menus.
+	/// </summary>
+	static void StartFirstMeadowWithRecord(string record)
+	{
+		string dir = Game.StartAtMainMenu();
+		PreviewLabs.PlayerPrefs.SetString("meadow_00", record);
+		PreviewLabs.PlayerPrefs.Flush();
+		Game.Restart(dir);
+		Game.Click("btnFree");
+		Game.Click("btnPlay");
+		Game.Click("meadow");
+		Game.Click("btn0");
 	}
 
 	[Fact]
@@ -52,6 +87,8 @@
 		// A level's save is score and seconds joined by an underscore: 15 points in 0 s gives
 		// "15_0".
 		Assert.Equal("15_0", Saved("meadow_00"));
+		// A win saves only its own level.
+		Unsaved("meadow_01");
 	}
 
 	[Fact]
@@ -95,6 +132,40 @@
 		Assert.Equal(1, PreviewLabs.PlayerPrefs.GetInt("StatTotalEndsLoses", 0));
 		Assert.Equal("18", Saved("GameAchieves")); // Never give up, and none for a score
 		Assert.Equal("1/5", Trophies.TrophiesAll[1].Cont);
+		Unsaved("meadow_00");
+	}
+
+	[Fact]
+	public void LoseScreenStartsTheLevelAgainAndEachLoseIsCounted()
+	{
+		Play.Meadow(0);
+		RunOutOfTime();
+		Game.Click("btn0");
+		Assert.Contains("text txtTitle (0, 3.6): First cups", Game.Look());
+		Assert.Equal("0", Play.Text("Scores"));
+		Assert.Equal(new[] { CupTypes.Hippo, CupTypes.Base1, CupTypes.Base1 }, Play.Column().Select(c => c.CupOpt.CupType));
+
+		RunOutOfTime();
+		Assert.Equal(2, PreviewLabs.PlayerPrefs.GetInt("StatTotalEndsLoses", 0));
+		// The achievement for giving up is reached once; the trophy counts every lose.
+		Assert.Equal("18", Saved("GameAchieves"));
+		Assert.Equal("2/5", Trophies.TrophiesAll[1].Cont);
+		Unsaved("meadow_00");
+	}
+
+	[Fact]
+	public void WinAfterALoseSavesTheWinAndKeepsTheLose()
+	{
+		Play.Meadow(0);
+		RunOutOfTime();
+		Game.Click("btn0");
+		Play.Throw(true, Play.GapAbove(2), 0.5f);
+		Assert.Contains("text win (0, 0): First cups / completed!", Game.Look());
+
+		Player.Run(2);
+		// The time starts again with the level, so the lost minute is not in the save.
+		Assert.Equal("15_0", Saved("meadow_00"));
+		Assert.Equal(1, PreviewLabs.PlayerPrefs.GetInt("StatTotalEndsLoses", 0));
 	}
 
 	[Fact]
@@ -111,6 +182,8 @@
 		}
 		Assert.Equal("30", Play.Text("Scores"));
 		Assert.Equal("No fail\ncompleted!", Play.Text("win"));
+		Player.Run(2);
+		Assert.StartsWith("30_", Saved("meadow_04"));
 	}
 
 	[Fact]
@@ -144,6 +217,7 @@
 		Assert.Single(Play.Column());
 		Player.Run(2);
 		Assert.Equal(1, PreviewLabs.PlayerPrefs.GetInt("StatTotalEndsBomb", 0));
+		Unsaved("meadow_02");
 
 		Play.Meadow(2);
 		// The untapped bomb has not gone off at 3 s but has by 4.8 s.
@@ -241,25 +315,40 @@
 		Game.Click("btnAgain");
 		Assert.Null(Play.Text("txtName"));
 		Assert.Equal(3, Play.Column().Count);
+		Assert.Equal("0", Play.Text("Scores"));
 
 		Game.Click("btnPause");
 		Game.Click("btnMenu");
 		Assert.Contains("button btn0", Game.Look());
+		// Leaving through the menu is not a win.
+		Unsaved("meadow_00");
+	}
+
+	[Fact]
+	public void AgainFromPauseThrowsAwayTheScoreCoinsAndCups()
+	{
+		Play.Meadow(1);
+		CupTypes[] start = Play.Column().Select(c => c.CupOpt.CupType).ToArray();
+		Play.Throw(true, Play.GapAbove(3), 0.6f);
+		Play.Tap(Play.Objects<Coin>().Single(), 1.5f);
+		Assert.Equal("35", Play.Text("Scores"));
+
+		Game.Click("btnPause");
+		Assert.Equal("1", Play.Text("coin"));
+		Game.Click("btnAgain");
+		Assert.Null(Play.Text("txtName"));
+		Assert.Equal("0", Play.Text("Scores"));
+		Assert.Equal(0, LevelBehaviour.Instance.CoinCount);
+		Assert.Empty(Play.Objects<Coin>());
+		Assert.Equal(start, Play.Column().Select(c => c.CupOpt.CupType));
+		Assert.Equal(LevelBehaviour.GameStates.Play, LevelBehaviour.Instance.GameState);
 	}
 
 	[Fact]
 	public void WinScreenShowsTheResultAndSavesIt()
 	{
-		string dir = Game.StartAtMainMenu();
-		// A worse record is saved first and flushed, and the game restarts to read it, so the win
-		// below shows newRecord.
-		PreviewLabs.PlayerPrefs.SetString("meadow_00", "5_100");
-		PreviewLabs.PlayerPrefs.Flush();
-		Game.Restart(dir);
-		Game.Click("btnFree");
-		Game.Click("btnPlay");
-		Game.Click("meadow");
-		Game.Click("btn0");
+		// A worse record is saved first, so the win below shows newRecord.
+		StartFirstMeadowWithRecord("5_100");
 		Play.Throw(true, Play.GapAbove(2), 3);
 
 		Assert.Equal("15", Play.Text("Scores"));
@@ -276,6 +365,20 @@
 	}
 
 	[Fact]
+	public void WinWorseThanTheRecordKeepsTheRecord()
+	{
+		// 100 points in 0 s cannot be beaten by the 15 points of the first level.
+		StartFirstMeadowWithRecord("100_0");
+		Play.Throw(true, Play.GapAbove(2), 3);
+
+		Assert.Equal("15", Play.Text("Scores"));
+		string[] shown = Play.Objects<SpriteScaled>().Select(s => s.name).ToArray();
+		Assert.Equal(new[] { "Star1", "Star2", "Star3" }, shown.Take(3));
+		Assert.DoesNotContain("newRecord", shown);
+		Assert.Equal("100_0", Saved("meadow_00"));
+	}
+
+	[Fact]
 	public void QuickGameIsLockedUntilTheSixthLevelHasAStar()
 	{
 		Game.StartAtMainMenu();
